Once the status window is hidden to the tray, the tray icon's tooltip always reads the same fixed title. To check whether the bell is paused, on a holiday, or when it rings next, staff must reopen the window. The tooltip should show this status.

RefreshUi runs every second. It works out whether the system is enabled, whether today is a holiday, and which alarm is next through Scheduler.GetNextAlarm, but it writes those results only into the window's labels. The NotifyIcon keeps the static text it was given at creation. While the form is hidden, which is its normal state once someone closes or hides it, the tray gives no information beyond the product name. All the data the tooltip needs is already in local variables at the end of RefreshUi, so the fix belongs there.

I compose a short tooltip from the same precedence RefreshUi already uses for the status label. A manual pause comes first, then a holiday, then the next alarm, then a "no pending alarms" fallback. Reusing `enabled`, `isHoliday` and `next` keeps the tooltip consistent with the window and adds no extra polling of Database or Scheduler. I do not set `_trayIcon.Text` inline. I put the assignment in a small helper, because the text needs a guard. NotifyIcon.Text probably throws when it goes past 63 characters on the .NET Framework, and an alarm name comes from user data, so a long name could break the timer tick on every pass. The helper trims the text to 60 characters and appends "...", which comes to exactly 63. It also skips the assignment when the text has not changed, so the shell is not updated every second.

Here is an example. Say the system is enabled, it is not a holiday, and the next alarm is named "Recreo" at "11:00". Today the tooltip reads "ColeTimbre - Sistema de Timbre Escolar". With the change it reads "ColeTimbre - Próximo: Recreo a las 11:00", which is 40 characters and is left intact. With the system paused, it reads "ColeTimbre - Pausado". A 50-character alarm name gives a string longer than 63 and gets cut to 60 characters plus "...".

BuildTrayIcon runs before the constructor's first RefreshUi, so `_trayIcon` already exists when the helper is first called. The initial title is simply replaced at once. A test should cover three things: the paused text, the next-alarm text, and that a very long alarm name yields a tooltip of at most 63 characters without throwing.

@@ -408,6 +408,14 @@
                 _lblPlayback.Text = "Estado de audio: En espera (Silencio)";
                 _lblPlayback.ForeColor = Color.FromArgb(148, 163, 184);
             }
+
+            // Icono de bandeja: the tooltip follows the same precedence as the status label so the
+            // state can be read while the window is hidden.
+            string trayText = !enabled ? "ColeTimbre - Pausado"
+                : isHoliday ? "ColeTimbre - Día festivo"
+                : next != null ? string.Format("ColeTimbre - Próximo: {0} a las {1}", next.name, next.time)
+                : "ColeTimbre - Sin timbres pendientes";
+            SetTrayText(trayText);
         }
 
         private void OpenBrowser()
@@ -437,6 +445,20 @@
             // brings it to the front.
             this.WindowState = FormWindowState.Normal;
             this.Activate();
+        }
+
+        private void SetTrayText(string text)
+        {
+            // NotifyIcon.Text rejects texts longer than 63 characters, so long alarm names are cut.
+            const int maxLength = 63;
+            if (text.Length > maxLength)
+            {
+                text = text.Substring(0, maxLength - 3) + "...";
+            }
+            if (_trayIcon.Text != text)
+            {
+                _trayIcon.Text = text;
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
